The date converter behind the demo records' Date property finds out whether a month/day/year string is valid by letting it fail. It parses the three parts blindly inside a blanket try/catch. Any exception, whether from a missing part, a non-numeric part or an impossible date, is turned into a null result. The three near-identical parse calls and the catch-all make the real rules hard to see. The catch could also hide unrelated faults. The validity rules should be stated explicitly and no longer depend on exceptions. Every input must still convert to the same result as today.

Today `ConvertFrom` checks whether the incoming value is a `String`, splits it on '/', and inside a `try` calls `Int32.Parse` three times, on `vals[0]`, `vals[1]` and `vals[2]`, before building `new DateTime (Year, Month, Day)`. Every failure path goes through the bare `catch`, which returns null. That covers an index out of range for a short string, a format or overflow error from a bad part, and an argument error from the `DateTime` constructor. The comment inside the catch lists these cases, but nothing in the code states them. A reader has to know which calls throw for which inputs to see what the converter accepts. A bare `catch` also swallows anything else that goes wrong.

I want the rules to sit in one place, each as a plain test. I'll move the parsing into a private static helper in the TryParse style. It returns a bool and hands back the date through an out parameter. The string branch of `ConvertFrom` then shrinks to one call: it returns the date when the helper succeeds and null otherwise. The non-string path at the end, which goes to `base.ConvertFrom`, stays exactly where it is. The `value.GetType ()` check stays too, so a null value still fails the way it does now.

Inside the helper, a split result with fewer than three parts returns false before any index is touched. The three `Int32.Parse` calls become chained `Int32.TryParse` calls. These use the same integer number style and the current culture, so they accept exactly the strings `Parse` accepted. Where `Parse` threw a format or overflow error, `TryParse` returns false. The constructor's range errors are replaced by explicit checks. The year must lie between `DateTime.MinValue.Year` and `DateTime.MaxValue.Year` and the month between 1 and 12. Only then does `DateTime.DaysInMonth` run, because it would itself throw for an out-of-range year or month. The day must lie between 1 and that count. With those guards, the constructor only ever sees valid arguments. The comment about parts being read month, day, year with extras ignored moves into the helper with the split. The catch comment is reworded to sit where the null is now returned.

I also considered keeping the try/catch and folding the three parse lines into a loop over the parts. That would remove the repetition but keep exceptions as the control flow and keep the bare catch. Dropping the catch is the point of the refactor, so I prefer the explicit checks, even though they cost a few lines.

`CanConvertFrom` has the same `if`-then-`return true`-else-`return base` shape. It collapses into a single short-circuit expression, `sourceType == typeof (string) || base.CanConvertFrom (...)`. The result is the same for every source type, and the base is still consulted only for non-strings.

Two examples. For "2/30/2009", the present code parses 2, 30 and 2009, and the `DateTime` constructor throws because February 2009 has 28 days, so the catch returns null. The new helper finds that 30 exceeds `DateTime.DaysInMonth (2009, 2)`, which is 28, returns false, and `ConvertFrom` returns null. For "12/25/2008/x", both versions ignore the fourth part and return December 25, 2008. A string like "5/1" yields null either way: before through an index error, now through the length check.

Other edge cases behave the same. Year "0" was rejected by the constructor and is now rejected by the year bound. A part like "99999999999" overflowed `Parse` and now makes `TryParse` return false. Both give null. Leading or trailing whitespace in a part was allowed by `Parse` with the integer style and is still allowed. The result is still a boxed `DateTime` on success.

A test should pin the null results for a short string, a non-numeric part, an overflowing part, month 13, day 0, day 31 in a 30-day month and February 29 in a non-leap year. It should pin the successful results for a leap-day date and for a string with extra trailing parts. It should also confirm that `CanConvertFrom` still answers true for `string` and defers to the base for other source types.

@@ -52,9 +52,7 @@
         /// </summary>
         public override bool CanConvertFrom (ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof (string))
-                return true;
-            return base.CanConvertFrom (context, sourceType);
+            return sourceType == typeof (string) || base.CanConvertFrom (context, sourceType);
         }
 
         /// <summary>
@@ -71,26 +69,44 @@
             // end.
             if (value.GetType () == typeof (String))
             {
-                // Parts are read strictly in the order month, day, year; any parts after the third
-                // are ignored.
-                var vals = ((String)value).Split ('/');
-                try
-                {
-                    var Month = Int32.Parse (vals[0]);
-                    var Day = Int32.Parse (vals[1]);
-                    var Year = Int32.Parse (vals[2]);
-
-                    return new DateTime (Year, Month, Day);
-                }
-                catch
-                {
-                    // Too few parts, a non-numeric part or an impossible date all land here and
-                    // yield null instead of throwing.
-                    return null;
-                }
+                // Too few parts, a non-numeric part or an impossible date all yield null instead
+                // of throwing.
+                DateTime date;
+                if (TryParseMonthDayYear ((String)value, out date))
+                    return date;
+                return null;
             }
 
             return base.ConvertFrom (context, culture, value);
+        }
+
+        /// <summary>
+        /// Reads a month/day/year string. Returns false when a part is missing, is not a whole
+        /// number, or the numbers do not form a real date.
+        /// </summary>
+        private static bool TryParseMonthDayYear (String text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            // Parts are read strictly in the order month, day, year; any parts after the third
+            // are ignored.
+            var vals = text.Split ('/');
+            if (vals.Length < 3)
+                return false;
+
+            int Month, Day, Year;
+            if (!Int32.TryParse (vals[0], out Month) ||
+                !Int32.TryParse (vals[1], out Day) ||
+                !Int32.TryParse (vals[2], out Year))
+                return false;
+
+            if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year || Month < 1 || Month > 12)
+                return false;
+            if (Day < 1 || Day > DateTime.DaysInMonth (Year, Month))
+                return false;
+
+            date = new DateTime (Year, Month, Day);
+            return true;
         }
     }
 
